Every interstitial that finishes loading is put on screen straight away. A game cannot fetch one early, for example at the start of a level, and show it later at a natural break such as the level-end screen. It also cannot tell whether an ad is actually waiting to be shown.

Games should be able to preload an interstitial without it appearing, and then show it on demand. They should also be told whether anything was shown. Existing calls to LoadInterstitial and ShowInterstitial must keep behaving exactly as they do now.

Interstitials currently go through two public calls. LoadInterstitial runs the AdMobInitError guard and then asks AndroidNative to load. ShowInterstitial runs the same guard and calls AndroidNative.ShowInterstitialAd. The real decision is made in the private handler OnInterstisialsLoaded, which is registered for "on_interstitial_ad_loaded". It calls AndroidAdMobController.instance.ShowInterstitialAd() unconditionally, then sets IsInterstisialsAdReady to true and raises the loaded event. OnInterstisialsOpen sets the flag back to false.

As a result, loading and showing are fused. Whatever loads is displayed the moment the event arrives, wherever the player happens to be. The ready flag exposed through interstialAdAvailableToLoad is nearly useless: it only becomes true after the ad has already been asked to show. Nothing can ever sit in a "loaded but not yet shown" state, and that state is exactly what a game needs to place ads at moments it chooses.

The ad manager calls LoadInterstitial and ShowInterstitial today, and it relies on the auto-show behaviour. So I must not change what LoadInterstitial does. The new capability has to be opt-in. I will add a second way to request an interstitial, PreloadInterstitial, which keeps the ad once it loads. I will also add ShowPreloadedInterstitial, which displays a kept ad and returns a bool saying whether one was there.

To carry the choice from the request to the load event, I need one piece of state: a static bool, showInterstitialOnLoad, that starts out true. It is static to match IsInterstisialsAdReady and adsInitDone, which are also process-wide. LoadInterstitial sets it to true just before asking AndroidNative to load. PreloadInterstitial sets it to false. OnInterstisialsLoaded wraps its ShowInterstitialAd call in a check of this flag. Everything else in the handler stays as it is: it still sets IsInterstisialsAdReady to true and still raises the loaded event, so eventOnInterstitialAdLoaded subscribers hear about preloaded ads as well.

The default of true matters. A load event can arrive without either public call having been made in this process, for instance if the controller loads something by itself. In that case the handler behaves exactly as it does now and shows the ad.

I considered two alternatives. One is a bool parameter on LoadInterstitial. That would change a public signature that other code calls, and an optional parameter reads poorly next to the existing guard style. The other is a per-process switch set in InitAdMobAds. That would force one policy on the whole game, when a game may well want auto-show in one place and preloading in another. A separate method per intent is the clearest option and leaves the current call sites untouched.

ShowPreloadedInterstitial runs the same AdMobInitError guard as the other ad methods, but returns false instead of just returning. If IsInterstisialsAdReady is false, it returns false and nothing happens. Otherwise it clears the flag first and then calls AndroidAdMobController.instance.ShowInterstitialAd(). That is the same call the load handler makes today, so a preloaded ad is displayed through exactly the path that would have shown it had it not been held back. I deliberately do not route it through AndroidNative.ShowInterstitialAd, which is what ShowInterstitial uses. ShowInterstitial keeps its current body.

Clearing the flag before the show call, rather than waiting for OnInterstisialsOpen, means a second tap on a button in the same frame returns false instead of showing the same ad twice. OnInterstisialsOpen still clears the flag when the open event arrives, which is harmless.

PreloadInterstitial skips the load request when IsInterstisialsAdReady is already true. If a preloaded ad is still waiting, asking for another would waste a request and probably replace the one the game is holding. The flag is still set to false before that early return.

Overlapping requests are worth thinking through. Because there is only one flag, the most recent request decides what happens to an ad that is still loading. If a game preloads and then calls LoadInterstitial before the first ad arrives, the flag is true by the time the load event fires, and the ad appears immediately, as LoadInterstitial promises. If the order is reversed, the pending ad is kept instead. I think "last request wins" is the only rule a caller can reason about without tracking individual requests, which the controller events do not allow anyway. I will state it in the comment on the new field.

Two examples show the difference. Suppose the game calls LoadInterstitial and the load event fires. Today the ad is shown, IsInterstisialsAdReady becomes true, and the loaded event is raised. After the change, the flag is true, so the sequence is identical. Now suppose the game calls PreloadInterstitial and the load event fires. There is no such call today. After the change, nothing appears, interstialAdAvailableToLoad reports true, and eventOnInterstitialAdLoaded is raised. The first later call to ShowPreloadedInterstitial returns true and the ad is shown. A second call right after it returns false, because the flag was cleared.

Several comments need updating. The summary on OnInterstisialsLoaded says a loaded interstitial is shown straight away, which will only be true for ads requested through LoadInterstitial. The file header describes how callers use the bridge and should mention the two request styles. LoadInterstitial gains a short summary stating that it auto-shows. The interstialAdAvailableToLoad property gets a summary explaining when it is true, since it now becomes the meaningful "a preloaded ad is waiting" signal. I am keeping its odd name because the program may rely on it.

A test should pin down these behaviours. A load event after LoadInterstitial still triggers the controller's show call. A load event after PreloadInterstitial does not trigger it, but does set the ready state and raise the loaded delegate. ShowPreloadedInterstitial returns false before init, false before any load, true exactly once after a preload has loaded, and false again after that. PreloadInterstitial followed by LoadInterstitial before the event arrives ends in the ad being shown.

@@ -5,6 +5,8 @@
  * the install, picker and integer-query calls. Ad calls require InitAdMobAds first; it creates two
  * shared static banners and registers controller listeners. The controller's event names are
  * routed to private handlers, which forward to the public delegates when a subscriber is attached.
+ * Interstitials requested with LoadInterstitial are shown as soon as they load; those requested with
+ * PreloadInterstitial are kept until ShowPreloadedInterstitial puts them on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,12 +245,16 @@
 			adBannerPlgnin.Show();
 	}
 	
+	/// <summary>
+	/// Requests an interstitial that is shown as soon as it loads.
+	/// </summary>
 	public void LoadInterstitial()
 	{
 		if( AdMobInitError() )
 		{
 			return;
 		}
+		showInterstitialOnLoad = true;
 		AndroidNative.LoadInterstitialAd();
 	}
 	
@@ -260,6 +266,49 @@
 		}
 		
 		AndroidNative.ShowInterstitialAd();
+	}
+	
+	/// <summary>
+	/// Requests an interstitial that is kept once loaded instead of being shown. The loaded event is
+	/// raised as usual, and ShowPreloadedInterstitial then puts the ad on screen at a moment the game
+	/// chooses. Nothing new is requested while a preloaded ad is still waiting to be shown.
+	/// </summary>
+	public void PreloadInterstitial()
+	{
+		if( AdMobInitError() )
+		{
+			return;
+		}
+		
+		showInterstitialOnLoad = false;
+		
+		if( IsInterstisialsAdReady )
+		{
+			return;
+		}
+		
+		AndroidNative.LoadInterstitialAd();
+	}
+	
+	/// <summary>
+	/// Shows a loaded interstitial and returns true, or returns false when none is ready. The ready
+	/// flag is cleared before showing, so a second call cannot show the same ad again.
+	/// </summary>
+	public bool ShowPreloadedInterstitial()
+	{
+		if( AdMobInitError() )
+		{
+			return false;
+		}
+		
+		if( !IsInterstisialsAdReady )
+		{
+			return false;
+		}
+		
+		IsInterstisialsAdReady = false;
+		AndroidAdMobController.instance.ShowInterstitialAd();
+		return true;
 	}
 	
 	
@@ -355,12 +404,22 @@
 	static bool IsInterstisialsAdReady;
 	
 	/// <summary>
-	/// A loaded interstitial is shown straight away, then marked ready and the loaded event is
-	/// raised.
+	/// Whether the next interstitial to load is shown at once. LoadInterstitial sets it and
+	/// PreloadInterstitial clears it, so the most recent request decides what happens to an ad that
+	/// is still loading. Static, like the ready flag.
+	/// </summary>
+	static bool showInterstitialOnLoad = true;
+	
+	/// <summary>
+	/// A loaded interstitial requested with LoadInterstitial is shown straight away; a preloaded one
+	/// is kept. Either way it is then marked ready and the loaded event is raised.
 	/// </summary>
 	void OnInterstisialsLoaded() {
 		
-		AndroidAdMobController.instance.ShowInterstitialAd();
+		if( showInterstitialOnLoad )
+		{
+			AndroidAdMobController.instance.ShowInterstitialAd();
+		}
 		IsInterstisialsAdReady = true;
 		
 		OnInterstitialAdLoaded();
@@ -377,6 +436,11 @@
 
 	}
 	
+	/// <summary>
+	/// True from the moment an interstitial loads until it opens or is shown through
+	/// ShowPreloadedInterstitial. After PreloadInterstitial, this tells the game that
+	/// ShowPreloadedInterstitial will succeed.
+	/// </summary>
 	public bool interstialAdAvailableToLoad
 	{
 		get
